Snapshots of a document are already linked: each one knows the snapshot after it and the change that leads there. But code holding an older snapshot, such as a parse result or a completion session, has to follow those links by hand to learn what happened since, and must work out for itself whether two snapshots are connected at all. Please let callers ask a snapshot for the newest one after it, and for the ordered changes leading to a given later snapshot. An older or unrelated target should be refused clearly. Existing snapshot implementations must keep compiling.

The interface already describes a version history, only in single steps. NextSnapshot gives the snapshot after this one, or null at the newest, and NextChange gives the change that turned this snapshot into that next one. Version is documented as growing by one with each change. Nothing joins these facts together: to go from version 3 to version 6, a caller has to write the loop, gather three changes in the right order and decide when to stop.

That loop is easy to get slightly wrong. The natural condition is to run until the current snapshot equals the target, and that works only when the target really lies ahead on the same chain. If the target is older, or belongs to another document, the walk runs off the end and either fails with a null dereference or, if it guards against null, hands back a list of changes that has nothing to do with the target. The second outcome is worse, because offsets adjusted with those changes would look plausible. I want one walk that gets this right, next to the members it depends on.

The need is real for anything that works on a snapshot while the user keeps typing. A parse request is constructed around a snapshot, and the completion session takes the view's current snapshot. Either can probably find itself holding an older version than the document has by the time it acts, and then the useful questions are what the newest text is and which changes lie in between.

I consider declaring two more members on ITextSnapshot, but TextSnapshot implements this interface, and every implementer would stop compiling until it supplied bodies. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I have no evidence that the project targets one. Both operations can be expressed entirely through Version, NextSnapshot and NextChange, so extension methods in a static class beside the interface fit better: callers write them as if they were members, and no implementation has to move. The class goes in the same namespace, so anyone who can already name ITextSnapshot through a using gets the methods too. I call it TextSnapshotVersionExtensions, not something more general, to keep it about the version chain and to lower the chance of clashing with an existing helper class.

GetNewestSnapshot follows NextSnapshot until it is null and returns the last snapshot it saw, which is the starting one when nothing follows. The answer is only true at the moment of the call, since the document may change right after, so its documentation says so. I read NextSnapshot once per step into a local, so a link that appears between a test and a second read cannot confuse the loop.

GetChangesTo is bounded by Version: it advances while the current version is lower than the target's, adding NextChange each time, and then requires that the snapshot it stopped on is the target itself. That single comparison covers every bad case. An older target means the loop never runs and the start is not the target; a target in another document means the walk ends on a different object or on null. I return a filled list instead of a lazy sequence so that the ArgumentException comes at the call, not at the first enumeration somewhere else.

Take a chain with versions 3, 4, 5 and 6. Today, from version 3, NextChange gives only the change from 3 to 4 and the caller continues alone. With the new method, asking version 3 for the changes to version 6 gives three changes, 3 to 4 first and 5 to 6 last, while asking version 3 for the changes to itself gives an empty list. Asking version 6 for the changes to version 3 throws, as does naming version 6 of a different document.

The comparison is by reference, which assumes a document hands out one snapshot object per version. That is probably so, given that the chain links objects directly, but it should be checked. The order in which an implementation sets NextSnapshot and NextChange also matters if snapshots are read on another thread, and I would check that as well. I state in the comments that Version rises along the chain and that NextChange means something only once NextSnapshot is set, because the walk now relies on both.

Tests should pin down the order and count across several versions, the empty list for the same snapshot, the exception for an older target and for one from another document, and that the newest snapshot of an unchanged document is itself. The existing member signatures stay as they are, so current callers are unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using QuaneniaSoftware.Text.Searching;
 
 namespace QuaneniaSoftware.Text {
@@ -5,12 +7,16 @@
 	/// <summary>
 	/// An unchanging copy of a document's text at one version.
 	/// </summary>
+	/// <remarks>
+	/// The snapshots of a document form a chain from older to newer through <see cref="NextSnapshot"/>.
+	/// <see cref="TextSnapshotVersionExtensions"/> walks that chain over more than one step.
+	/// </remarks>
 	public interface ITextSnapshot {
 
 		/// <summary>Gets the document the snapshot belongs to.</summary>
 		ITextDocument Document { get; }
 
-		/// <summary>Gets the version number; each change adds one.</summary>
+		/// <summary>Gets the version number; each change adds one, so it rises along the chain of <see cref="NextSnapshot"/>.</summary>
 		int Version { get; }
 
 		/// <summary>Gets the character at an offset.</summary>
@@ -31,7 +37,7 @@
 		/// <summary>Gets the snapshot that follows this one, or <see langword="null"/> if this is the newest.</summary>
 		ITextSnapshot NextSnapshot { get; }
 
-		/// <summary>Gets the change that turned this snapshot into <see cref="NextSnapshot"/>.</summary>
+		/// <summary>Gets the change that turned this snapshot into <see cref="NextSnapshot"/>; only meaningful once that is set.</summary>
 		ITextChange NextChange { get; }
 
 		/// <summary>Returns the text of a span.</summary>
@@ -73,4 +79,46 @@
 		/// <summary>Finds every match of the search options.</summary>
 		ISearchResultSet FindAll(ISearchOptions options, TextRange searchRange);
 	}
+
+	/// <summary>
+	/// Walks the chain of snapshots from an older version of a document to a newer one.
+	/// </summary>
+	public static class TextSnapshotVersionExtensions {
+
+		/// <summary>Returns the newest snapshot at the time of the call, which is the snapshot itself if nothing follows it.</summary>
+		public static ITextSnapshot GetNewestSnapshot(this ITextSnapshot snapshot) {
+			if (snapshot == null)
+				throw new ArgumentNullException("snapshot");
+
+			ITextSnapshot newest = snapshot;
+			ITextSnapshot next = newest.NextSnapshot;
+			while (next != null) {
+				newest = next;
+				next = newest.NextSnapshot;
+			}
+			return newest;
+		}
+
+		/// <summary>Returns the changes that lead from a snapshot to <paramref name="target"/>, oldest first.</summary>
+		/// <exception cref="ArgumentException"><paramref name="target"/> is older or belongs to another document.</exception>
+		public static IList<ITextChange> GetChangesTo(this ITextSnapshot snapshot, ITextSnapshot target) {
+			if (snapshot == null)
+				throw new ArgumentNullException("snapshot");
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			List<ITextChange> changes = new List<ITextChange>();
+			ITextSnapshot current = snapshot;
+			while ((current != null) && (current.Version < target.Version)) {
+				changes.Add(current.NextChange);
+				current = current.NextSnapshot;
+			}
+
+			// Ending anywhere but on the target means that it is not on the chain ahead
+			if (current != target)
+				throw new ArgumentException("The target must be the snapshot itself or one that follows it.", "target");
+
+			return changes;
+		}
+	}
 }
